The command that adds a secondary grid can leave a pattern instance in a state its own menu rule is meant to prevent. The rule that a target may not already have layout content is applied only when the menu state is computed, so running the command anyway adds a second one. If the dialog is confirmed with no layout selected, the command fails after it has already put an incomplete child in the instance, and that child then keeps the command disabled. Running it should change nothing in either case. Normal use must stay as it is.

The command has two halves that ought to agree. Query decides whether the user may add a secondary grid: it takes the target element and enables the command only if none of the target's children has Type "LayoutContent". Exec does the adding. It works out the same target, opens the dialog and, on OK, calls AddNewElement("layoutContent") on the target's Children. Nothing in Exec asks the question Query asks, so the restriction holds only as long as every run follows a fresh Query.

That is a fragile assumption. A command state is a snapshot, and the instance can probably change between the moment the state is computed and the moment the command fires, for example when the command is triggered twice in quick succession. How often the framework refreshes the state still has to be checked, but Exec should not depend on it. It is the method that modifies the instance, so it is the one that has to respect the rule.

The second weakness is the order of work after OK. Exec stores dialog.SelectedLayout in layout, adds the child, sets "code" to "SecondaryGridView", and only then reads layout.DynamicLayoutObject. If SelectedLayout is null, that read throws a NullReferenceException with the child already in place. I can't tell from this code whether the dialog allows OK without a selection, so that has to be checked. The cost if it does is high, because the leftover child is exactly what Query looks for, and the user can't simply try again.

Take a target that already has one child of Type "LayoutContent", with the command sitting on its "Attributes" node. Today Query goes to the parent, finds the child and sets Disabled. Exec on the same node goes to the same parent, shows the dialog and, on OK with a layout, adds another layoutContent child. With the new lines Exec finds the existing child and returns before the dialog is even created, so the target still has one.

Now take a target with no such child and a dialog confirmed with SelectedLayout null. Today the target ends up with a child whose "code" is set and whose "dynamicLayoutReference" never is, an exception escapes from Exec, and the next Query gives Disabled. With the new lines Exec returns as soon as it sees that layout is null. No child is added, nothing is thrown, and the next Query still gives Enabled. In effect, confirming without a choice behaves like cancelling.

I could copy the Any check into Exec, but the target lookup is already written out twice, and a second copy of the rule would be one more thing that can drift. So I put the lookup in FindTargetElement and the rule in HasLayoutContent, both private, and let Exec and Query use them. The comparison with "LayoutContent" stays exactly as Query writes it, including the capital letter that differs from the name passed to AddNewElement. Query already relies on that type name, and I have no grounds to change it.

For the missing layout, the alternative is to add the child first and take it out again on failure. That means touching the instance twice, and it probably marks the instance as modified for nothing. Checking the selection before AddNewElement is simpler and leaves nothing to undo. I also leave out a message box: in the first case the menu would already show the command as disabled, and in the second the user has just closed a dialog without picking anything. I don't repeat the rule check after the dialog closes, since it is modal and the editor underneath should be blocked while it is open.

Callers should notice nothing else. The editor helper builds this command with an element passed to it, and neither construction nor the public overrides change shape. With a free target and a chosen layout, Exec opens the same dialog and adds the same child as before. The header comment credits the "LayoutContent" rule to Query alone, so it has to say that Exec follows it too.

A test should pin down four cases: a free target with a layout chosen gets exactly one child; a target that already has layout content is left alone and no dialog appears; OK without a layout leaves the children untouched and Query still enabled; and running on an "Attributes" node gives the same answers as running on its parent. The dialog is created inside Exec, so the cases that reach it probably need a manual check in the editor.

@@ -2,7 +2,8 @@
  * Adds a secondary grid to a pattern instance as a "layoutContent" child that points to a dynamic
  * layout chosen in a grid-render dialog. Exec and Query find the target element the same way: the
  * command's own element, or its parent when the command runs on an "Attributes" node. Query
- * enables the command only while that target has no child of type "LayoutContent".
+ * enables the command, and Exec does its work, only while that target has no child of type
+ * "LayoutContent". Exec touches the instance only once a layout has been chosen.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -23,12 +24,12 @@
 	{	
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement PatternElement;
-			DynamicLayoutDefinition layout = null;
-			if (this.BaseElement.Type != "Attributes")
-				PatternElement = this.BaseElement as PatternInstanceElement;
-			else
-				PatternElement = this.BaseElement.Parent as PatternInstanceElement;
+			PatternInstanceElement PatternElement = FindTargetElement();
+
+			// The state set by Query may be out of date by the time the command runs, so the
+			// same rule is applied again before anything is shown or changed.
+			if (HasLayoutContent(PatternElement))
+				return;
 
 			// Any value of the root's webFormDefaults other than exactly "Responsive Web Design"
 			// selects the Transactions generator.
@@ -38,7 +39,13 @@
 			// Cancelling the dialog leaves the instance unchanged.
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				layout = dialog.SelectedLayout;
+				DynamicLayoutDefinition layout = dialog.SelectedLayout;
+
+				// Checked before the child is added: an incomplete "layoutContent" left behind
+				// would keep the command disabled. No layout chosen is treated like a cancel.
+				if (layout == null)
+					return;
+
 				PatternInstanceElement secondaryGridElement = PatternElement.Children.AddNewElement("layoutContent");
 				secondaryGridElement.Attributes.SetPropertyValue("code", "SecondaryGridView");
 				secondaryGridElement.Attributes.SetPropertyValue("dynamicLayoutReference", layout.DynamicLayoutObject);
@@ -51,13 +58,7 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement PatternElement;
-			if (this.BaseElement.Type != "Attributes")
-				PatternElement = this.BaseElement as PatternInstanceElement;
-			else
-				PatternElement = this.BaseElement.Parent as PatternInstanceElement;
-
-			if(!PatternElement.Children.Any(c => c.Type == "LayoutContent"))
+			if (!HasLayoutContent(FindTargetElement()))
 				status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
 			else
 				status.State = Jalnora.Common.Framework.Commands.CommandState.Disabled;
@@ -70,5 +71,21 @@
 				return LanviRa.Resources.Messages.CmdAddSecondaryGridView;
 			}
 		}
+
+		// The element that receives the secondary grid: the command's own element, or its parent
+		// when the command runs on an "Attributes" node.
+		private PatternInstanceElement FindTargetElement()
+		{
+			if (this.BaseElement.Type != "Attributes")
+				return this.BaseElement as PatternInstanceElement;
+			else
+				return this.BaseElement.Parent as PatternInstanceElement;
+		}
+
+		// The rule shared by Exec and Query: a target that already has layout content takes no more.
+		private static bool HasLayoutContent(PatternInstanceElement targetElement)
+		{
+			return targetElement.Children.Any(c => c.Type == "LayoutContent");
+		}
 	}
 }
